The category dropdown builder in the export-links admin page is harder to follow than it needs to be. The staff id in the session is converted again for every menu assignment it is compared with. Duplicate categories are removed by a loop that changes the list while it walks a copy, and an empty-check guards a loop that does nothing when empty anyway. Simplify this logic. The dropdown must keep the same items, in the same order.

LoadCategory joins the active language-1 categories to their menus, then to the staff member's active assignments. The assignment filter calls Convert.ToInt32(Session["StaffId"]) inside the Where lambda, so the session value is converted once per assignment row. The join can yield the same category more than once. The following loop copies menudata to listnew, walks the copy, and for each Id with more than one row removes all of them and appends the first one at the end. It works, but a reader has to trace the mutation to see the result.

That result is easy to state. Ids that occur once keep their original relative order. Each Id that occurs more than once is moved behind them, in the order of its first appearance, and is represented by its earliest row. The earlier Id's rows are never reordered among themselves by later moves, so FirstOrDefault always picks the original first occurrence. GroupBy keeps keys in first-appearance order and elements in source order. So I can group once and concatenate the first element of the single-row groups with the first element of the multi-row groups. A plain Distinct or GroupBy().Select(First) would be shorter, but it would move the duplicated categories back to their first position and change the dropdown order. I want no visible change, so I keep the two-pass concat. For rows A(5), B(7), A(5), the groups are 5 with two rows and 7 with one. The output is B(7) followed by A(5), the same as the loop gives today. For A(5), B(7), C(9) with no duplicates, both versions return the list unchanged.

I hoist the session conversion into a local staffId just before the query and use it in the assignment filter. The comment that says the value is converted per assignment becomes false, so I rewrite it. There is one edge case. Today the conversion runs only when the join actually enumerates assignments. Now it runs whenever all three cached lists are present. A missing session value still converts to 0. A non-numeric value would now throw slightly earlier, in cases where it might not have thrown before. The login code probably stores a numeric id, so I accept this. I keep the early returns above it so the placeholder-only path is untouched.

In the Html-type branch, lstchuyenmuc is materialised and then checked with Any before a foreach. That foreach adds nothing on an empty sequence, so the list and the check are redundant. I iterate the filtered categories directly. The children still come from lCategoryDataContracts filtered only by Type equal to the parent Id and language 1, and they are still prefixed with "--".

A test should fix the dropdown contents for a staff member reached through two menus pointing at the same category. It should check that the category appears once and after the non-duplicated ones. It should also fix the placeholder "0" as the first item and the child "--" entries under an Html-type parent.

@@ -230,32 +230,21 @@
                 return;
             // Joins category to menu on CategoryId, then menu to the staff member's assignments on
             // MenuId. A category reached through two assigned menus gives two rows with the same
-            // Id. Session["StaffId"] is converted for every assignment checked, and a missing
-            // session value converts to 0.
+            // Id. Session["StaffId"] is converted once before the query, and a missing session
+            // value converts to 0.
+            var staffId = Convert.ToInt32(Session["StaffId"]);
             var menudata = (from c in lCategoryDataContracts.Where(p => p.Languagecode == 1 && p.Active == (int)ActiveType.Actived)
                             join m in lMenuDataContracts.Where(p => p.Languagecode == 1 && p.Active == (int)ActiveType.Actived) on c.Id equals m.CategoryId
                             select new { c, m } into a
-                            join s in lMenuMemberDataContracts.Where(p => p.MemberId == Convert.ToInt32(Session["StaffId"]) && p.Active == (int)ActiveType.Actived) on a.m.Id equals s.MenuId
+                            join s in lMenuMemberDataContracts.Where(p => p.MemberId == staffId && p.Active == (int)ActiveType.Actived) on a.m.Id equals s.MenuId
                             select new { a.c.Id, a.c.Name, a.c.Type }).ToList();
-            // Removes duplicate ids while looping over a copy, because menudata changes inside the
-            // loop. For each Id that appears more than once, all its rows are removed and the
-            // first one is added again at the end. Example: rows A(5), B(7), A(5) become B(7),
-            // A(5). When the loop reaches the second A, only one row with Id 5 is left, so nothing
-            // else changes.
-            var listnew = menudata.ToList();
-            foreach (var item in listnew)
-            {
-                var listremove = menudata.Where(p => p.Id == item.Id).ToList();
-                if (listremove.Count > 1)
-                {
-                    var getitem = listremove.FirstOrDefault();
-                    foreach (var r in listremove)
-                    {
-                        menudata.Remove(r);
-                    }
-                    menudata.Add(getitem);
-                }
-            }
+            // Keeps one row per Id, the first one seen. Ids that appear once stay in their original
+            // order, and each Id that appears more than once follows them, in the order of its
+            // first appearance. Example: rows A(5), B(7), A(5) become B(7), A(5).
+            var groups = menudata.GroupBy(p => p.Id).ToList();
+            menudata = groups.Where(g => g.Count() == 1).Select(g => g.First())
+                .Concat(groups.Where(g => g.Count() > 1).Select(g => g.First()))
+                .ToList();
             // If any remaining category has the Html menu type, only those become top-level
             // entries. Each is followed by the categories whose Type equals its Id, prefixed with
             // "--". Those child rows are filtered only by language 1. When no Html-type category
@@ -266,14 +255,9 @@
                 foreach (var item in lst)
                 {
                     ddlCategory1.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-                    var lstchuyenmuc =
-                        lCategoryDataContracts.Where(p => p.Type == item.Id && p.Languagecode == 1).ToList();
-                    if (lstchuyenmuc.Any())
-                    {
-                        foreach (var cat in lstchuyenmuc)
-                        {
-                            ddlCategory1.Items.Add(new ListItem("--" + cat.Name, cat.Id.ToString()));
-                        }
+                    foreach (var cat in lCategoryDataContracts.Where(p => p.Type == item.Id && p.Languagecode == 1))
+                    {
+                        ddlCategory1.Items.Add(new ListItem("--" + cat.Name, cat.Id.ToString()));
                     }
                 }
             }
